On the clash-selection step a user cannot tell how many clashes are ticked, and Publish can be clicked when none is. Selections left in tests that are no longer picked are easy to overlook too. Please show, next to the Publish button, how many clashes of the picked tests are selected out of how many, how many of those are new, and whether more are selected in other tests. This should follow every tick, default selection and cancel as it happens. Publish should be available only while at least one clash is selected. Which clashes get selected by default must not change.

The control knows the selection only as a column in the shared clash table. SelectAllNewClashesByDefault writes Selected on new rows, ClearAllSelectedClashes resets it, and the grid holds the same data set, so its ticks probably land there too. Nothing reads that column back for the user. publishButton_Click simply invokes PublishButtonClick, and its own comment admits that no check is made for a selected clash. So a publish with nothing ticked reaches the host, and a user with a long list has to scroll to learn what will go out.

The need has two halves that share one count: a readable summary and a Publish button that follows it. I want both derived from the table in a single pass, because two separate tallies could disagree. A small private class takes the table and the picked test ids, walks the rows once and exposes the text and whether anything is selected at all.

The scope of the count needs care. Selections in tests that are no longer picked are not cleared by picking other tests, since SelectAllNewClashesByDefault only ever sets Selected to true. If I counted the picked tests alone, Publish could be disabled while the table still holds selected rows; if I lumped everything together, the total would not match the tests the user chose. So the main figures cover the picked tests, selections elsewhere are named separately, and Publish is available if either group has a selected row.

Take test A with two new clashes and one existing clash, nothing selected elsewhere. Picking A marks the two new rows today and shows no figure. With the change the text reads "2 of 3 clashes selected (2 new)" and Publish is enabled. If the user unticks both, today a click on Publish still raises the event; afterwards the text is "0 of 3 clashes selected" and the button is disabled.

A second case shows why the other tests get their own figure. Let the first row of the table belong to test B, and let test A hold exactly two clashes, both new. Picking A makes the new count equal the total, two and two, so the existing step also flags the first row, although it belongs to B. I leave that step alone, because default selection is not supposed to change and something else may lean on it. The summary then says "2 of 2 clashes selected (2 new), 1 more in other tests", so the extra row is at least no longer silent.

For staying current, the simplest route would be to recount at the end of SelectedTestsChanged and after Cancel. That misses the most frequent change, a tick made in the grid. Asking the grid for a new event would mean changing another control, whereas the table already raises events for every writer. I therefore listen to the table itself, which also covers writes made by code I do not control.

RowChanged alone is not sufficient. While a bound row is still being changed, a tick exists only as a proposed value, and RowChanged comes when the row is finished. ColumnChanged fires for the proposed value, and reading the row at that point returns it, so I use it for the Selected column. RowChanged, RowDeleted and TableCleared cover added, finished, removed and cleared rows. One gap remains: cancelling a row change raises none of these, so the figure can lag until the next event.

Cost is the next concern. The default selection writes two columns per new row, and each write raises events; a full count on each one makes the work quadratic. I queue a single refresh instead. The first event posts it with BeginInvoke and sets a flag, later events see the flag and return, and the refresh clears the flag before it counts. Five hundred writes in one handler thus cost one pass. Interlocked guards the flag because a table event arrives on whatever thread made the write, and posting also puts the label and button update on the UI thread.

BeginInvoke needs a window handle, and this step may well be filled before it is first shown. Without a handle the queue method just returns, and OnHandleCreated does a direct refresh. That same refresh resets the flag, which matters if a handle is recreated while a posted refresh is pending, since the flag would otherwise stay set and block every later update.

Watching must also stop at the right times. The host calls PrepareForGridViewInitialise, presumably ahead of loading fresh data, so I detach there, blank the summary and disable Publish until a table is watched again. InitialiseGridView attaches, and SelectedTestsChanged attaches again if needed, which also helps if the data set ever swaps its table. Dispose detaches as well, because the data set is shared and its event handlers would otherwise keep a dead control reachable.

I keep a copy of the picked ids rather than the set passed in, since the refresh runs later and the host is free to alter its own set meanwhile. The test for whether a row belongs to the picked tests stays the LINQ Contains on an object value, so a DBNull TestId still matches nothing. That check, the new-clash check and the selected check become small shared helpers, so the defaults, the clearing and the summary cannot drift apart. In SelectAllNewClashesByDefault I materialise both lists before writing; the comparison uses the same two counts as before. The summary additionally skips deleted rows, whose values throw when read.

In the bottom strip the summary gets the stretching 30 percent column, Publish moves to an auto-sized column behind it, and Cancel keeps its 101 pixel column at the end. Docking the label to fill its cell lets a long text wrap, with an ellipsis as the last resort. The wording is plain English in code, as the designer default for the image size label probably is; a resource entry would have to be added elsewhere.

One thing still has to be checked in the grid: whether it writes a tick to the table at once. If it waited until focus left the cell, ticking the first clash would leave Publish disabled until the user moved to another cell. The usual handling of check box columns writes only once the cell is left, so trouble is likely unless the grid commits the tick itself, and it deserves a manual try with a single clash.

Tests should pin the two examples with their exact texts and button states, then clearing through Cancel, which must end with nothing selected and Publish disabled. A row with Selected as DBNull must count towards the total but not as selected. Rows written before the handle exists must show up once it is created, and after PrepareForGridViewInitialise the text must be empty until a table is attached again. A further check should confirm that a new data set replaces the old one, so that writes to the old table no longer reach the summary.

@@ -3,8 +3,10 @@
  * snapshot-size drop-down and Publish and Cancel buttons. The host must call InitialiseGridView
  * before anything that touches the clash rows, because the shared TestsAndClashesDataSet is only
  * stored there. When tests are picked, SelectedTestsChanged updates the grid, realigns the header
- * labels and marks new clashes as selected. Cancel clears all selections before raising its event,
- * and Publish and the size choice are passed straight to the host.
+ * labels and marks new clashes as selected. A summary next to Publish follows the Selected column
+ * of the clash table, and Publish is enabled only while at least one clash is selected. Cancel
+ * clears all selections before raising its event, and Publish clicks and the size choice are passed
+ * straight to the host.
  */
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Common.HeapAnalytics;
@@ -37,6 +39,24 @@
 		/// </summary>
 		private TestsAndClashesDataSet _testsAndClashesDataSet;
 
+		/// <summary>
+		/// Clash table whose events keep the selection summary current. Null while no table is
+		/// watched.
+		/// </summary>
+		private DataTable _watchedClashesTable;
+
+		/// <summary>
+		/// Own copy of the ids last given to SelectedTestsChanged, because the summary is counted
+		/// later than that call.
+		/// </summary>
+		private ISet<string> _selectedTestIds = new HashSet<string>();
+
+		/// <summary>
+		/// 1 while a summary refresh is posted and has not run yet, otherwise 0. An int so that
+		/// Interlocked can be used on it.
+		/// </summary>
+		private int _selectionRefreshQueued;
+
 		#endregion Fields
 
 		#region Constructors
@@ -114,13 +134,19 @@
 
 			clashDataGridViewControl1.Initialise(bimApiService, applicationLoggingService, testsAndClashesDataSet, clashReporter,
 				commonProjectDataService, permissionService, analytics, SetLabelSizesAndPositions, windowOwner);
-		}
-
-		/// <summary>
-		/// Only forwards to the grid and does not touch _testsAndClashesDataSet.
+
+			WatchClashesTable(testsAndClashesDataSet.ClashesTable);
+		}
+
+		/// <summary>
+		/// Forwards to the grid and stops following the clash table, so the summary is empty and
+		/// Publish is disabled until a table is watched again. Does not touch
+		/// _testsAndClashesDataSet.
 		/// </summary>
 		public void PrepareForGridViewInitialise()
 		{
+			UnwatchClashesTable();
+			QueueSelectionSummaryRefresh();
 			clashDataGridViewControl1.PrepareForNewInitialise();
 		}
 
@@ -133,6 +159,11 @@
 			clashDataGridViewControl1.SelectedTestChanged(selectedIds);
 			SetLabelSizesAndPositions();
 			SelectAllNewClashesByDefault(selectedIds);
+
+			// Watching again does nothing for a table that is already watched, but the summary is
+			// always refreshed, because other tests mean other totals.
+			_selectedTestIds = new HashSet<string>(selectedIds);
+			WatchClashesTable(_testsAndClashesDataSet.ClashesTable);
 		}
 
 		/// <summary>
@@ -141,11 +172,8 @@
 		/// </summary>
 		private void ClearAllSelectedClashes()
 		{
-			// Selected may be DBNull, and casting that to bool throws, so the null check must come
-			// first.
 			var selectedClashes = from r in _testsAndClashesDataSet.ClashesTable.Rows.OfType<DataRow>()
-								  where r["Selected"] != DBNull.Value
-								  where (bool)r["Selected"]
+								  where IsSelected(r)
 								  select r;
 
 			// Only field values are written, so the Rows collection that the lazy query walks is
@@ -162,22 +190,14 @@
 		/// </summary>
 		public void SelectAllNewClashesByDefault(ISet<string> selectedTestIds)
 		{
-			// row["TestId"] is typed object, so this uses LINQ's Contains, which matches by Equals
-			// against each id in the set. A DBNull TestId never matches.
-			var clashesForSelectedTestIds = from row in _testsAndClashesDataSet.ClashesTable.Rows.OfType<DataRow>()
-											where selectedTestIds.Contains(row["TestId"])
-											select row;
-
-			// DBNull in CalvarixNumber marks a clash that is not yet linked, which counts as new.
-			var newClashesForSelectedTestIds = from row in clashesForSelectedTestIds
-											   where row["CalvarixNumber"] == DBNull.Value
-											   select row;
-
-			// ToList fixes the rows before they are written. The later Count calls run both lazy
-			// queries again, but Selected and CalvarixAction are not in their filters, so the
-			// counts do not change. For example, with test A holding 2 new clashes and 1 existing
-			// one, two rows become Create, and 2 ≠ 3 skips the first-row step.
-			var newClashesToSelect = newClashesForSelectedTestIds.ToList();
+			// Both lists are fixed before any row is written. For example, with test A holding 2
+			// new clashes and 1 existing one, two rows become Create, and 2 ≠ 3 skips the
+			// first-row step.
+			var clashesForSelectedTestIds = _testsAndClashesDataSet.ClashesTable.Rows.OfType<DataRow>()
+				.Where(row => BelongsToTests(row, selectedTestIds))
+				.ToList();
+			var newClashesToSelect = clashesForSelectedTestIds.Where(IsNewClash).ToList();
+
 			newClashesToSelect.ForEach(row =>
 			{
 				row["Selected"] = true;
@@ -187,10 +207,110 @@
 			// When every clash under the selected tests is new (3 of 3, or 0 of 0), the first row
 			// of the whole table is also flagged Selected, whatever its test. Its CalvarixAction is
 			// not set.
-			if (_testsAndClashesDataSet.ClashesTable.Rows.Count > 0 && newClashesForSelectedTestIds.Count() == clashesForSelectedTestIds.Count())
+			if (_testsAndClashesDataSet.ClashesTable.Rows.Count > 0 && newClashesToSelect.Count == clashesForSelectedTestIds.Count)
 			{
 				_testsAndClashesDataSet.ClashesTable.Rows[0]["Selected"] = true;
 			}
+		}
+
+		private static bool IsSelected(DataRow row)
+		{
+			// Selected may be DBNull, and casting that to bool throws, so the null check must come
+			// first.
+			return row["Selected"] != DBNull.Value && (bool)row["Selected"];
+		}
+
+		private static bool IsNewClash(DataRow row)
+		{
+			// DBNull in CalvarixNumber marks a clash that is not yet linked, which counts as new.
+			return row["CalvarixNumber"] == DBNull.Value;
+		}
+
+		private static bool BelongsToTests(DataRow row, ISet<string> testIds)
+		{
+			// row["TestId"] is typed object, so this uses LINQ's Contains, which matches by Equals
+			// against each id in the set. A DBNull TestId never matches.
+			return testIds.Contains(row["TestId"]);
+		}
+
+		/// <summary>
+		/// Follows the given table instead of the one watched so far and refreshes the summary.
+		/// </summary>
+		private void WatchClashesTable(DataTable clashesTable)
+		{
+			if (!ReferenceEquals(_watchedClashesTable, clashesTable))
+			{
+				UnwatchClashesTable();
+
+				_watchedClashesTable = clashesTable;
+				_watchedClashesTable.ColumnChanged += clashesTable_ColumnChanged;
+				_watchedClashesTable.RowChanged += clashesTable_RowChanged;
+				_watchedClashesTable.RowDeleted += clashesTable_RowChanged;
+				_watchedClashesTable.TableCleared += clashesTable_TableCleared;
+			}
+
+			QueueSelectionSummaryRefresh();
+		}
+
+		private void UnwatchClashesTable()
+		{
+			if (_watchedClashesTable == null)
+			{
+				return;
+			}
+
+			_watchedClashesTable.ColumnChanged -= clashesTable_ColumnChanged;
+			_watchedClashesTable.RowChanged -= clashesTable_RowChanged;
+			_watchedClashesTable.RowDeleted -= clashesTable_RowChanged;
+			_watchedClashesTable.TableCleared -= clashesTable_TableCleared;
+			_watchedClashesTable = null;
+		}
+
+		/// <summary>
+		/// Posts one refresh to the UI thread however many rows change before it runs. Without a
+		/// window handle nothing is posted, because OnHandleCreated refreshes anyway.
+		/// </summary>
+		private void QueueSelectionSummaryRefresh()
+		{
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			if (System.Threading.Interlocked.Exchange(ref _selectionRefreshQueued, 1) == 0)
+			{
+				BeginInvoke(new Action(RefreshSelectionSummary));
+			}
+		}
+
+		/// <summary>
+		/// Counts the watched table and updates the summary text and the Publish button.
+		/// </summary>
+		private void RefreshSelectionSummary()
+		{
+			// Reset before counting, so a change made from now on queues another refresh.
+			System.Threading.Interlocked.Exchange(ref _selectionRefreshQueued, 0);
+
+			if (_watchedClashesTable == null)
+			{
+				selectionSummaryLabel.Text = string.Empty;
+				publishButton.Enabled = false;
+				return;
+			}
+
+			var summary = new ClashSelectionSummary(_watchedClashesTable, _selectedTestIds);
+			selectionSummaryLabel.Text = summary.ToString();
+			publishButton.Enabled = summary.HasSelection;
+		}
+
+		/// <summary>
+		/// Catches up with changes made before the handle existed, and with a posted refresh that
+		/// was lost when the handle was recreated.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RefreshSelectionSummary();
 		}
 
 		/// <summary>
@@ -235,8 +355,29 @@
 
 		private void publishButton_Click(object sender, EventArgs e)
 		{
-			// Only forwards the click. Nothing here checks that any clash is selected.
+			// Only forwards the click. RefreshSelectionSummary keeps the button disabled while no
+			// clash is selected.
 			PublishButtonClick?.Invoke(sender, e);
+		}
+
+		private void clashesTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Fires for a tick in a row that is still being edited, before RowChanged does.
+			if (e.Column.ColumnName == "Selected")
+			{
+				QueueSelectionSummaryRefresh();
+			}
+		}
+
+		private void clashesTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Also handles RowDeleted, which has the same signature.
+			QueueSelectionSummaryRefresh();
+		}
+
+		private void clashesTable_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			QueueSelectionSummaryRefresh();
 		}
 
 		private void selectClashesPanel_Resize(object sender, EventArgs e)
@@ -274,6 +415,7 @@
 		private Label lblTitle;
 		private Label viewpointSnapshotImageSizeLabel;
 		private ComboBox viewpointSnapshotImageSize;
+		private Label selectionSummaryLabel;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -281,6 +423,12 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The data set is shared, so its events would keep this control reachable.
+				UnwatchClashesTable();
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -305,6 +453,7 @@
 			this.bottomNavigationPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.viewpointSnapshotImageSizeLabel = new System.Windows.Forms.Label();
 			this.viewpointSnapshotImageSize = new System.Windows.Forms.ComboBox();
+			this.selectionSummaryLabel = new System.Windows.Forms.Label();
 			this.publishButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.pnlHeadingTitle = new System.Windows.Forms.Panel();
@@ -397,11 +546,13 @@
 			this.bottomNavigationPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.bottomNavigationPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
 			this.bottomNavigationPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+			this.bottomNavigationPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.bottomNavigationPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 101F));
 			this.bottomNavigationPanel.Controls.Add(this.viewpointSnapshotImageSizeLabel, 0, 0);
 			this.bottomNavigationPanel.Controls.Add(this.viewpointSnapshotImageSize, 1, 0);
-			this.bottomNavigationPanel.Controls.Add(this.publishButton, 2, 0);
-			this.bottomNavigationPanel.Controls.Add(this.cancelButton, 3, 0);
+			this.bottomNavigationPanel.Controls.Add(this.selectionSummaryLabel, 2, 0);
+			this.bottomNavigationPanel.Controls.Add(this.publishButton, 3, 0);
+			this.bottomNavigationPanel.Controls.Add(this.cancelButton, 4, 0);
 			this.bottomNavigationPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.bottomNavigationPanel.Location = new System.Drawing.Point(0, 549);
 			this.bottomNavigationPanel.Name = "bottomNavigationPanel";
@@ -430,6 +581,16 @@
 			this.viewpointSnapshotImageSize.Size = new System.Drawing.Size(121, 21);
 			this.viewpointSnapshotImageSize.TabIndex = 3;
 			this.viewpointSnapshotImageSize.SelectedValueChanged += new System.EventHandler(this.ViewpointSnapshotImageSize_SelectedValueChanged);
+			// 
+			// selectionSummaryLabel
+			// 
+			this.selectionSummaryLabel.AutoEllipsis = true;
+			this.selectionSummaryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.selectionSummaryLabel.Location = new System.Drawing.Point(399, 3);
+			this.selectionSummaryLabel.Name = "selectionSummaryLabel";
+			this.selectionSummaryLabel.Size = new System.Drawing.Size(377, 47);
+			this.selectionSummaryLabel.TabIndex = 4;
+			this.selectionSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// publishButton
 			// 
@@ -501,6 +662,86 @@
 		#region Classes
 
 		/// <summary>
+		/// Counts the selected clashes of a table once, at construction. Clashes outside the picked
+		/// tests are counted only when they are selected.
+		/// </summary>
+		private class ClashSelectionSummary
+		{
+			#region Fields
+
+			private readonly int _clashCount;
+			private readonly int _selectedCount;
+			private readonly int _selectedNewCount;
+			private readonly int _selectedInOtherTestsCount;
+
+			#endregion Fields
+
+			#region Constructors
+
+			public ClashSelectionSummary(DataTable clashesTable, ISet<string> testIds)
+			{
+				// The values of a deleted row cannot be read, so such rows are left out first.
+				foreach (var row in clashesTable.Rows.OfType<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
+				{
+					var isSelected = IsSelected(row);
+
+					if (!BelongsToTests(row, testIds))
+					{
+						_selectedInOtherTestsCount += isSelected ? 1 : 0;
+						continue;
+					}
+
+					_clashCount++;
+
+					if (isSelected)
+					{
+						_selectedCount++;
+						_selectedNewCount += IsNewClash(row) ? 1 : 0;
+					}
+				}
+			}
+
+			#endregion Constructors
+
+			#region Properties
+
+			/// <summary>
+			/// True when any clash is selected, whether or not its test is picked.
+			/// </summary>
+			public bool HasSelection
+			{
+				get { return _selectedCount > 0 || _selectedInOtherTestsCount > 0; }
+			}
+
+			#endregion Properties
+
+			#region Methods
+
+			/// <summary>
+			/// For example "2 of 3 clashes selected (2 new), 1 more in other tests". The last two
+			/// parts are left out when their count is 0.
+			/// </summary>
+			public override string ToString()
+			{
+				var text = string.Format("{0} of {1} clashes selected", _selectedCount, _clashCount);
+
+				if (_selectedNewCount > 0)
+				{
+					text += string.Format(" ({0} new)", _selectedNewCount);
+				}
+
+				if (_selectedInOtherTestsCount > 0)
+				{
+					text += string.Format(", {0} more in other tests", _selectedInOtherTestsCount);
+				}
+
+				return text;
+			}
+
+			#endregion Methods
+		}
+
+		/// <summary>
 		/// ComboBox item whose display text comes from ToString.
 		/// </summary>
 		private class ViewpointSnapshotImageSizeItem
